A wraith only notices the player by distance. If it is hit from beyond its awareness radius, it goes on idling while it loses health, so a player with enough reach can kill it for free. Designers should be able to make a wraith retaliate: after a hit it pursues the player for a configurable number of seconds, up to a configurable maximum distance, without firing any earlier than it does today. This must be off by default so existing wraiths play as they do now. A freshly spawned wraith must not count as hit; losing the brief red flash at spawn is acceptable when retaliation is on.

Pursuit is decided by distance alone. The third band in Update compares dist with awareness, and the field summary says that beyond that radius the wraith idles. Nothing in that comparison knows whether the wraith has just been hurt. With the default awareness of 10, a player standing at 15 can shoot freely and the wraith never turns round. For a ranged enemy that is a visible gap, and raising awareness is no cure, because it would also wake wraiths that nobody has touched.

What I need is a memory of the last hit. The class already has flashTimer, which drives the red hit flash and is meant to hold the seconds since that hit. I expect every hit handler to zero it and Update to advance it, and I want to confirm that before relying on it. If so, a second timer would have to be reset in all the same places and could drift from the first, so I prefer to read the existing one. The relax and rtimer fields look tempting, but they are probably touched by any collision, walls included, which is the wrong signal.

The option becomes two public fields beside the existing bands. provokeTime is how long a hit is remembered, and its default of 0 switches the behaviour off. provokeRange, 20 by default, caps how far away the player may be, so that a stray long shot does not drag a wraith across the whole level. The constructor repeats the non-zero defaults of the tuning fields, so the new values belong there too.

The band is tested in two places in Update, and both have to agree, otherwise the wraith would move while its flags say it is idle. I put the rule into one method, Alerted, which is true when dist is under awareness, or when flashTimer is under provokeTime and dist is under provokeRange. Both awareness branches call it. The agro comparison stays as it is and comes earlier, so a provoked wraith still has to close to that radius before it counts as attacking; the branch it enters sets attacking to false.

Take provokeTime 3 and a bullet landing while the player is 15 away. Today 15 is not under 10, so the awareness branch is skipped and the wraith idles. With the new rule, flashTimer is close to 0, which is under 3, and 15 is under 20, so it turns to the player and gives chase. At 25 it still ignores the hit. With provokeTime 0 the answer at 15 is false whatever flashTimer holds, since a time since the last hit is never below zero, and the result is exactly the old comparison.

Spawning needs care. A float field starts at 0, so a new wraith would look as if it had just been hit and would chase for the first few seconds. Start therefore raises flashTimer to provokeTime when it is lower. With the default this does nothing. With the option on, the red flash that a zero timer gives at spawn goes away too once provokeTime reaches the flash length, which seems right for an enemy nobody has hit.

One small wrinkle remains. If flashTimer advances between the two checks, the frame in which the memory runs out can chase in the first and report idle in the second. That lasts a single frame and the next one settles it, so I accept it rather than carry extra state. I should also check that the chase component finds a path from beyond the usual radius, since nothing has asked it to do so before.

Tests should pin the default first: at 15 a recently hit wraith stays idle. Then, with provokeTime 3, it should pursue at 15 without attacking, stay idle at 25, and stop once the three seconds pass. A fresh wraith after Start must not pursue. Existing tests expect the red body at height 1 and at 24 with correct set to 1, and the default setting leaves the timer behind that alone.

@@ -1,6 +1,7 @@
 /*
  * Runs one ranged enemy. Awake scales its HP and XP reward by Player.dunglvl. Update runs only
- * while SafeDoorScript.ready is set: it picks chase, stop or idle from the distance to the player,
+ * while SafeDoorScript.ready is set: it picks chase, stop or idle from the distance to the player
+ * and, when provokeTime is above 0, from how recently it was hit,
  * fires three-projectile volleys while it has line of sight, ticks the slow, burn and hit-flash
  * timers, and calls death() once HP has stayed at zero or below for 0.2 s. The collision and
  * trigger handlers only change shared fields, such as enemyHP, Stimer, the slow flags, burning,
@@ -17,11 +18,21 @@
 	public bool attacking = false;
 	/// <summary>
 	/// Distance bands checked in Update: under slowdown the wraith stops and attacks, under agro it
-	/// chases and attacks, under awareness it chases without firing, and beyond that it idles.
+	/// chases and attacks, under awareness it chases without firing, and beyond that it idles
+	/// unless a recent hit has provoked it (see provokeTime).
 	/// </summary>
 	public float awareness = 10f;
 	public float agro = 5f;
 	public float slowdown = 2.4f;
+	/// <summary>
+	/// Seconds after a hit during which the wraith chases the player from beyond awareness; 0
+	/// turns this off.
+	/// </summary>
+	public float provokeTime = 0f;
+	/// <summary>
+	/// A provoked wraith still idles when the player is at this distance or farther.
+	/// </summary>
+	public float provokeRange = 20f;
 	public float expReward = 12f;
 	public float enemySpeed = 1f;
 	public GameObject ply;
@@ -131,6 +142,8 @@
 		this.speed = 12f;
 		this.multi = 1f;
 		this.burning = 3f;
+		this.provokeTime = 0f;
+		this.provokeRange = 20f;
 		this.sB = true;
 	}
 
@@ -148,6 +161,23 @@
 	public virtual void Start ()
 	{
 		ES = enemySpeed;
+		// flashTimer starts at 0, which would read as a hit at spawn; raising it to provokeTime
+		// keeps a fresh wraith calm. With provokeTime 0 it is left alone.
+		if (flashTimer < provokeTime)
+			flashTimer = provokeTime;
+	}
+
+	/// <summary>
+	/// True when the wraith should go after the player: inside awareness, or hit less than
+	/// provokeTime seconds ago with the player inside provokeRange. Uses the last measured dist.
+	/// </summary>
+	public virtual bool Alerted ()
+	{
+		if (this.dist < awareness)
+			return true;
+		// Example: with provokeTime 3 and provokeRange 20, a hit from distance 15 starts a chase
+		// and a hit from distance 25 does not.
+		return this.flashTimer < provokeTime && this.dist < provokeRange;
 	}
 
 	public virtual void Update ()
@@ -198,7 +228,7 @@
 			steer.m_maxSpeed = enemySpeed;
 			chase.enabled = true;
 		}
-		else if (this.dist < awareness) {
+		else if (Alerted()) {
 			you.LookAt(this.ply.transform);
 			this.attacking = false;
 			this.idleB = false;
@@ -314,7 +344,7 @@
 		} else if (this.dist < agro) {
 			this.attacking = true;
 			this.idleB = false;
-		} else if (this.dist < awareness) {
+		} else if (Alerted()) {
 			you.LookAt(this.ply.transform);
 			this.attacking = false;
 			this.idleB = false;
